The received-message rules grid states the same decisions again and again. All fifteen database columns spell out their sortable and alignment flags in full on very long lines, so one odd column is hard to spot and a change of look means fifteen identical corrections. The section and person names are also typed by hand in the select text, separately from the column keys they must match.

Please make each shared decision live in one place. Administrators must notice nothing: same columns, order, headers, types, sorting, alignment and result column names as today.

DeclareColumns describes fifteen database columns, and every one of them is a full call to AddDbColumn with a localized title, a ColumnIds member, a SqlDbType and a flags expression. The flags expression is always gccfSortable combined with one alignment, and the alignment is gccfAlignLeft in fourteen cases. The type is NVarChar for eleven columns, Bit for three and DateTime for one. What really differs from line to line is the title and the member, and those two are buried in the middle of a very long line.

That has a practical cost. The only thing that tells a reader ModifiedDate is different is a comment saying it is the only right-aligned column; the difference itself sits at the far end of the line. If somebody wants text columns aligned another way, they have to touch eleven lines and leave the Bit ones alone. If one is missed, everything still compiles and the grid simply looks uneven.

The second repetition is in FormatQuery. The column keys for the two joined values come from the ColumnIds members sHdSection and sPerson, while the select list writes s.sHdSection and p.sPerson as plain text. Nothing connects the two. The file already warns that renaming a member changes the column key, but the query does not follow such a rename.

I want to fix both with the same idea: a decision shared by several columns is written down once. For the declarations that means a small set of private methods. One makes any rule column sortable and takes the alignment as an argument; three thin ones on top of it stand for text, Bit and date columns. DeclareColumns then reads as a list of title and member pairs, which is what a maintainer comes to check.

I consider a static table of column descriptions with a loop over it, since the data is so regular. I decide against it because the titles come from Localization. A static table would read those values once, when the type is initialised, and would probably hold on to the language of whichever request came first. Plain method calls read each title at the moment the column is declared, exactly as the present lines do.

I also consider choosing the type from the member name, or keeping a dictionary from ColumnIds to SqlDbType. Both hide the type further from the column than it is now. A method name that says text, Bit or date keeps the type visible at the call, and a new column forces a deliberate choice among the three.

The helpers are private and carry the word Rule in their names. The base class very likely has its own family of Add methods, and I do not want to hide one of them by accident. The checkbox column stays a direct AddCheckboxColumn call: its flags are different, it is not sortable, and there is only one of it. The id data column is likewise left as it stands, because it has no title, type or alignment to share.

One example is the recipient column. Today the call passes Localization.To, ColumnIds.MailTo, SqlDbType.NVarChar and gccfSortable combined with gccfAlignLeft. Afterwards AddRuleTextColumn receives Localization.To and ColumnIds.MailTo, supplies NVarChar and gccfAlignLeft, and AddRuleColumn adds gccfSortable before calling AddDbColumn. The four values that arrive are the same. For ModifiedDate the date method supplies DateTime and gccfAlignRight, so that column keeps its own look.

Order needs care. Saved grid state may well depend on the sequence in which columns are declared, so I keep it exactly: order number and name, the four conditions, the mail action with its three mail fields, the section, the resolve and delete actions, then the modification date and person. Sorting the declarations by helper would look tidier, but it would move sHdSection away from its neighbours and could change what people see.

For the query, I alias the two joined columns with the enum members through string.Format, the same technique this grid uses for its default sort text. The table columns keep their literal names, because those belong to the database; only the names in the result follow ColumnIds. The SQL contains no braces of its own, so the only placeholders are the two I put there, and the joins are unchanged.

With today's member names, the present select list begins r.*, s.sHdSection, p.sPerson, and the new one comes out as r.*, s.sHdSection AS sHdSection, p.sPerson AS sPerson. The result has the same column names in the same order. If the member sPerson were renamed to sModifiedBy, the present text would still return sPerson while the grid's key became sModifiedBy; the new text would return sModifiedBy. That does not make such a rename harmless, since saved state may still hold the old key, but the query would no longer be one of the things that breaks.

The columns that come from r.* are not covered by this. Their member names must go on matching the table, and listing all of them with aliases would mean deciding which other fields of the table the grid may drop. That is a separate question with a visible effect, so I leave r.* alone. I also still have to check that whatever consumes the query text accepts an explicit alias; it is ordinary SQL, so it probably does.

The comments have to follow. The header should say where the shared column settings live, and the summary on ColumnIds should mention that two members now also name result columns. The remark beside the checkbox currently says that every database column below it is sortable; it should say what guarantees that. The notes about the three Bit actions and the single right-aligned column remain true. The controller only builds a ReceivedMessageRulesModel and passes it to the view, so it needs no adjustment.

A test should pin the declared columns as a list: key, type and flags for all fifteen, in order, with the checkbox first. It should check that only ModifiedDate is right-aligned and that exactly SendMessage, ResolveRequest and DeleteRequest are Bit. A second test should run the select against a rule with a section and a person, and another whose ids match nothing, and confirm that sHdSection and sPerson are present in both results and null in the second.

@@ -3,8 +3,10 @@
  * machinery. The constructor declares the columns and then loads saved grid state. Select
  * callbacks are answered by the nested ReceivedMessageRulesSelectResponse, whose query joins
  * person and section names onto each rule row. The ColumnIds member names serve as column keys,
- * and the joins supply the sHdSection and sPerson columns. ReceivedMessageRulesModel only wraps a
- * freshly built grid for the view.
+ * and the joins supply the sHdSection and sPerson columns under those same names. The type,
+ * sorting and alignment shared by the database columns are set in the private AddRule...Column
+ * methods, so DeclareColumns only pairs titles with column keys. ReceivedMessageRulesModel only
+ * wraps a freshly built grid for the view.
  */
 using Mimerex.WebApp.Infrastructure.Attributes;
 using Mimerex.WebApp.Models.Database;
@@ -28,8 +30,10 @@
 
         /// <summary>
         /// Member names are used as column identifiers, so renaming a member changes the column key
-        /// and, in DefaultSortExpression, the sort text. cCheckBoxSelect is the selection checkbox
-        /// and has no database field.
+        /// and, in DefaultSortExpression, the sort text. The sHdSection and sPerson members also
+        /// name the joined columns in the select query; the other database members must match the
+        /// column names of the rule table. cCheckBoxSelect is the selection checkbox and has no
+        /// database field.
         /// </summary>
         public enum ColumnIds
         {
@@ -99,33 +103,77 @@
             return new ReceivedMessageRulesSelectResponse(model, this);
         }
 
+        /// <summary>
+        /// Declares the columns in their fixed order. Settings common to several columns belong in
+        /// the AddRule...Column methods below, not in the individual declarations.
+        /// </summary>
         public override void DeclareColumns()
         {
-            // The checkbox column is declared first and cannot be filtered; every database column
-            // below is sortable.
+            // The checkbox column is declared first and cannot be filtered. It has flags of its own;
+            // every database column goes through AddRuleColumn, which makes it sortable.
             this.AddCheckboxColumn<ColumnIds>(ColumnIds.cCheckBoxSelect, ColumnDefinition.EGridListHeaderDataFlag.gccfNoFilter | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignCenter | ColumnDefinition.EGridListHeaderDataFlag.gccfPermanentCheckbox);
-            this.AddDbColumn<ColumnIds>(Localization.Order2, ColumnIds.OrderNum, SqlDbType.NVarChar, flags: ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
-            this.AddDbColumn<ColumnIds>(Localization.Rule, ColumnIds.RuleName, SqlDbType.NVarChar, flags: ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
-            this.AddDbColumn<ColumnIds>(Localization.ConditionSubject, ColumnIds.SubjectCondition, SqlDbType.NVarChar, flags: ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
-            this.AddDbColumn<ColumnIds>(Localization.ConditionBody, ColumnIds.BodyCondition, SqlDbType.NVarChar, flags: ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
-            this.AddDbColumn<ColumnIds>(Localization.ConditionSender, ColumnIds.SenderCondition, SqlDbType.NVarChar, flags: ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
-            this.AddDbColumn<ColumnIds>(Localization.ConditionReceiver, ColumnIds.ReceiverCondition, SqlDbType.NVarChar, flags: ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
+            AddRuleTextColumn(Localization.Order2, ColumnIds.OrderNum);
+            AddRuleTextColumn(Localization.Rule, ColumnIds.RuleName);
+
+            // The conditions a received message is matched against.
+            AddRuleTextColumn(Localization.ConditionSubject, ColumnIds.SubjectCondition);
+            AddRuleTextColumn(Localization.ConditionBody, ColumnIds.BodyCondition);
+            AddRuleTextColumn(Localization.ConditionSender, ColumnIds.SenderCondition);
+            AddRuleTextColumn(Localization.ConditionReceiver, ColumnIds.ReceiverCondition);
+
             // The three boolean rule actions, SendMessage, ResolveRequest and DeleteRequest, are
             // declared as Bit columns.
-            this.AddDbColumn<ColumnIds>(Localization.SendMessage, ColumnIds.SendMessage, SqlDbType.Bit, flags: ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
-            this.AddDbColumn<ColumnIds>(Localization.To, ColumnIds.MailTo, SqlDbType.NVarChar, flags: ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
-            this.AddDbColumn<ColumnIds>(Localization.Subject, ColumnIds.MailSubject, SqlDbType.NVarChar, flags: ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
-            this.AddDbColumn<ColumnIds>(Localization.MeesageText, ColumnIds.MailText, SqlDbType.NVarChar, flags: ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
-            this.AddDbColumn<ColumnIds>(Localization.CreateInSection, ColumnIds.sHdSection, SqlDbType.NVarChar, flags: ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
-            this.AddDbColumn<ColumnIds>(Localization.ResolveTicket, ColumnIds.ResolveRequest, SqlDbType.Bit, flags: ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
-            this.AddDbColumn<ColumnIds>(Localization.RemoveTicket, ColumnIds.DeleteRequest, SqlDbType.Bit, flags: ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
+            AddRuleBitColumn(Localization.SendMessage, ColumnIds.SendMessage);
+            AddRuleTextColumn(Localization.To, ColumnIds.MailTo);
+            AddRuleTextColumn(Localization.Subject, ColumnIds.MailSubject);
+            AddRuleTextColumn(Localization.MeesageText, ColumnIds.MailText);
+            AddRuleTextColumn(Localization.CreateInSection, ColumnIds.sHdSection);
+            AddRuleBitColumn(Localization.ResolveTicket, ColumnIds.ResolveRequest);
+            AddRuleBitColumn(Localization.RemoveTicket, ColumnIds.DeleteRequest);
+
             // ModifiedDate is the only right-aligned column.
-            this.AddDbColumn<ColumnIds>(Localization.ModifiedDate, ColumnIds.ModifiedDate, SqlDbType.DateTime, flags: ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignRight);
-            this.AddDbColumn<ColumnIds>(Localization.ModifiedByPerson, ColumnIds.sPerson, SqlDbType.NVarChar, flags: ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
+            AddRuleDateColumn(Localization.ModifiedDate, ColumnIds.ModifiedDate);
+            AddRuleTextColumn(Localization.ModifiedByPerson, ColumnIds.sPerson);
 
             // The rule id is registered as a data column and is supplied by r.* in the select
             // query.
             AddDataColumn("id", true);
+        }
+
+        /// <summary>
+        /// Declares a left-aligned text column.
+        /// </summary>
+        private void AddRuleTextColumn(string title, ColumnIds column)
+        {
+            AddRuleColumn(title, column, SqlDbType.NVarChar, ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
+        }
+
+        /// <summary>
+        /// Declares a left-aligned column for a yes/no rule action.
+        /// </summary>
+        private void AddRuleBitColumn(string title, ColumnIds column)
+        {
+            AddRuleColumn(title, column, SqlDbType.Bit, ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
+        }
+
+        /// <summary>
+        /// Declares a right-aligned date and time column.
+        /// </summary>
+        private void AddRuleDateColumn(string title, ColumnIds column)
+        {
+            AddRuleColumn(title, column, SqlDbType.DateTime, ColumnDefinition.EGridListHeaderDataFlag.gccfAlignRight);
+        }
+
+        /// <summary>
+        /// Common path of all database columns of this grid; each of them is sortable.
+        /// </summary>
+        /// <param name="title">Localized header text.</param>
+        /// <param name="column">Member whose name is the column key.</param>
+        /// <param name="type">Database type of the column.</param>
+        /// <param name="alignment">Alignment flag, combined with the sortable flag.</param>
+        private void AddRuleColumn(string title, ColumnIds column, SqlDbType type, ColumnDefinition.EGridListHeaderDataFlag alignment)
+        {
+            this.AddDbColumn<ColumnIds>(title, column, type, flags: ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | alignment);
         }
 
         public override string DefaultSortExpression()
@@ -148,11 +196,15 @@
                 // r.* supplies the rule columns and id; the left joins add sPerson from
                 // ModifiedByPersonId and sHdSection from MoveToSectionId, and leave them null when
                 // either id has no match.
-                _query = @"
-SELECT r.*, s.sHdSection, p.sPerson 
+                // The joined columns are aliased with the ColumnIds members, so the result always
+                // carries the keys under which DeclareColumns registers them.
+                _query = string.Format(@"
+SELECT r.*, s.sHdSection AS {0}, p.sPerson AS {1} 
 FROM ReceivedMessageRule r 
 left join tPerson p on p.iPersonId = r.ModifiedByPersonId
-left join tHdSection s on s.iHdSectionId = r.MoveToSectionId";
+left join tHdSection s on s.iHdSectionId = r.MoveToSectionId",
+                    ColumnIds.sHdSection,
+                    ColumnIds.sPerson);
             }
         }
     }
